In the map of provider key pages, two providers are each entered twice, once per host, with the same page address written out both times. If one of those pages moves and only one copy is corrected, entries for the same provider open different pages. Each page address should be stated once, while every entry keeps getting exactly the page it gets today.

The map pairs one host with one page, so a provider that people reach through two hosts needs two rows. That happens twice: platform.openai.com and api.openai.com carry the same page, and so do console.anthropic.com and api.anthropic.com. Nothing ties the copies together. Someone who updates an address has to notice the neighbouring row, and if they miss it, the page offered depends on which of the two hosts the entry happens to store. The cause is the shape of the row, so that is what I want to change: a row becomes a page together with all the hosts that lead to it.

Two other ways suggest themselves. I could collapse each pair to the parent domain, but that changes results: an entry on plain openai.com matches neither host today and falls back to its own address, and a parent-domain row would start sending it to the key page. I could also hoist the shared addresses into named fields used by both rows, but then the two rows still have to be kept in step, and the fields would have to be initialised before the map. Grouping the hosts states the actual relationship and needs only one more loop in the lookup.

Order matters, because the first hit is the one to open. Both pairs are already adjacent, so walking the rows and then the hosts inside each row visits the nine hosts in the same sequence as now. The test itself keeps its meaning: exact host or dot-prefixed subdomain, and the item's site equal to the registrable domain of that particular host. While I am there I join the two nested ifs into one condition. The either-or on the host then needs its own parentheses, since && binds tighter than || and without them an exact host match would skip the site comparison.

Take an API key stored with host api.openai.com. Today the fourth row fails, because the host neither equals platform.openai.com nor ends with it after a dot, and the fifth row matches on equality; provided its site is read as openai.com, which is probably so, the result is the key page with kind Provider. With grouped hosts the fourth row fails on its first host, matches on its second, and returns the same page and kind. For notgithub.com, neither test passes against github.com before or after, so it still ends at the entry's own address with kind ItemUrl.

The reminder code calls For with an entry's URL and kind and stores the page it gets, so nothing changes for it. A test should pin each of the nine hosts to its page, plus one subdomain of a second host in a group, since that is the position a faulty inner loop would miss. It should also keep bare openai.com and notgithub.com on the fallback. The map's summary has to speak of hosts in the plural and of the page they share.

@@ -37,32 +37,31 @@
                 new UriBuilder(origin.Scheme, origin.Host.Trim('[', ']'), origin.Port, "/.well-known/change-password").Uri,
                 NewCredentialPageKind.ChangePassword);
         // Other kinds open the known provider's key page, or the item's own address.
-        foreach (var (host, provider) in _providers)
-        {
-            // The item's exact host or any subdomain of it, when the item's site is the
-            // provider's registrable domain.
-            if (origin.Host == host || origin.Host.EndsWith("." + host, StringComparison.Ordinal))
-                if (origin.Site is { } site && site == PublicSuffixList.RegistrableDomain(host))
+        foreach (var (hosts, provider) in _providers)
+            foreach (var host in hosts)
+            {
+                // The provider's exact host or any subdomain of it, when the item's site is that
+                // host's registrable domain.
+                if ((origin.Host == host || origin.Host.EndsWith("." + host, StringComparison.Ordinal))
+                    && origin.Site is { } site && site == PublicSuffixList.RegistrableDomain(host))
                     return new NewCredentialPage(provider, NewCredentialPageKind.Provider);
-        }
+            }
         // Reached when no row matches. A host such as notgithub.com fails both the exact test and
         // the dot-prefixed suffix test for github.com, so the entry's own address is opened
         // instead of a provider's page.
         return new NewCredentialPage(page, NewCredentialPageKind.ItemUrl);
     }
 
-    /// <summary>The curated map, ordered so the first hit is the one to open: provider host →
-    /// its key-management page.</summary>
-    private static readonly (string Host, Uri Page)[] _providers =
+    /// <summary>The curated map, ordered so the first hit is the one to open: provider hosts →
+    /// the key-management page they share.</summary>
+    private static readonly (string[] Hosts, Uri Page)[] _providers =
     [
-        ("github.com", new Uri("https://github.com/settings/tokens")),
-        ("gitlab.com", new Uri("https://gitlab.com/-/user_settings/personal_access_tokens")),
-        ("aws.amazon.com", new Uri("https://console.aws.amazon.com/iam/home#/security_credentials")),
-        ("platform.openai.com", new Uri("https://platform.openai.com/api-keys")),
-        ("api.openai.com", new Uri("https://platform.openai.com/api-keys")),
-        ("console.anthropic.com", new Uri("https://console.anthropic.com/settings/keys")),
-        ("api.anthropic.com", new Uri("https://console.anthropic.com/settings/keys")),
-        ("stripe.com", new Uri("https://dashboard.stripe.com/apikeys")),
-        ("cloudflare.com", new Uri("https://dash.cloudflare.com/profile/api-tokens")),
+        (["github.com"], new Uri("https://github.com/settings/tokens")),
+        (["gitlab.com"], new Uri("https://gitlab.com/-/user_settings/personal_access_tokens")),
+        (["aws.amazon.com"], new Uri("https://console.aws.amazon.com/iam/home#/security_credentials")),
+        (["platform.openai.com", "api.openai.com"], new Uri("https://platform.openai.com/api-keys")),
+        (["console.anthropic.com", "api.anthropic.com"], new Uri("https://console.anthropic.com/settings/keys")),
+        (["stripe.com"], new Uri("https://dashboard.stripe.com/apikeys")),
+        (["cloudflare.com"], new Uri("https://dash.cloudflare.com/profile/api-tokens")),
     ];
 }
